Measured currents are always described in the form the existing code gives them, rounded to six places and typically in amperes. For small currents that is awkward to read and can lose the digits that matter.

Let a current measurement setting optionally carry the unit for its result text, such as milliampere or microampere, with up to six decimals in that unit. The choice should be saved, survive copying, count when settings are compared and appear on the function line of the configuration text. An unknown unit should be refused immediately. Settings without a choice must behave and save as before.

The result text has one fixed form today. `DetailedMeasurementResultsDescription` passes the measured value to a rounding helper with the argument 6 and then calls `ToString` on the resulting `ElectricCurrent` with the current culture. The comment beside it gives "0.0123 A" and "0,0123 A" as examples. Nothing in the setting lets a user say that the circuit draws milliamperes or microamperes and that the report should read that way.

This is more than a matter of taste, because the rounding comes before the text. I have not checked how the helper treats units, but with a value held in amperes it probably keeps six decimals of an ampere, which is one microampere. A reading of 0.0000004 A then becomes zero before it is formatted. Converting the finished text or the rounded value afterwards cannot bring that digit back, so the conversion has to start from `measurementResult.MeasuredValue` itself.

One alternative is to pick a prefix automatically from the size of the value. I decide against it, because existing reports of small currents would change their wording, and two runs of the same test could print different units when the reading crosses a threshold. That makes exported results harder to compare. An explicit choice on the setting keeps the unit stable from run to run and leaves the present text alone for anyone who chooses nothing.

So I add a nullable `DisplayUnit` of type `ElectricCurrentUnit`, with null as the default. UnitsNet already supplies `ElectricCurrent` here, and its unit enumeration only needs the `UnitsNet.Units` import. A private enumeration with three entries would duplicate that and need its own mapping to abbreviations. The editor creates this setting with the parameterless constructor, so a settable property fits better than another constructor: existing construction keeps compiling, and the unit can be assigned to an instance that already exists.

For a chosen unit I convert with `As(unit)` and format the number with the pattern `0.######`, followed by the abbreviation from `ElectricCurrent.GetAbbreviation`. I prefer this to reusing the rounding helper, since I would first have to confirm that it rounds in the quantity's own unit and does not go back to amperes. The pattern also rules out exponent notation, which general number formatting falls into for very small values. The text still goes through `StringLUT.ExportResults_CurrentFormat`, so the sentence around the value stays in the resources.

Two inputs show the difference. For 0.0123 A the present code gives "0.0123 A" in an English culture, as its comment says, and a setting without a unit still takes exactly that path. With milliampere chosen, the value part becomes "12.3 mA", or "12,3 mA" under a German culture. For 0.0000004 A, the ampere form probably ends up as zero after rounding, whereas microampere gives "0.4 µA". A reading finer than six decimals of the chosen unit is still rounded, which seems a reasonable limit for a report.

The choice has to persist, because a saved setting that forgets its unit would silently change the next report. I put the `DataMember` on the private field with `EmitDefaultValue = false`, the same way the stored result is declared. A null unit is then left out of the saved data, so a setting without a choice serializes as it does now. An existing file has no such element and loads with null, which is the present behaviour.

Equality needs a decision. `InternalEquals` looks at the type and the validator and deliberately ignores the last result. The unit is configuration and not an outcome, and two settings that write different reports should not count as the same; otherwise code that compares settings to detect an unsaved change could miss the user's choice. I include the unit and keep ignoring the result. A hash code computed from the validator or the type would remain consistent with this, since equal settings still agree on those; whether the base hashes anything else still has to be checked.

`CreateDeepCopy` passes only a copied validator to the constructor, so without a change there the copy would fall back to the default text. The unit is a plain value and can simply be assigned in an object initializer. The copy still carries no measured result, and the comment there needs to name the unit as something that travels along.

The configuration text should tell the reader which unit was asked for. A separate line would need a new label in the resources, which live elsewhere, so I append the abbreviation in square brackets to the function name on the existing line, for instance " [mA]". It is looked up with the invariant culture, in keeping with how that line is already formatted. Without a chosen unit the line is built from the same two resource texts as before, and the base call still follows it.

A value cast from an arbitrary integer is the remaining edge case. It has no abbreviation, so it would only fail when a result or the configuration is written, possibly after a long measurement. The setter therefore checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` at the point of the mistake, before the field changes. Null stays allowed, because it is how a caller returns to the default form. Before the first measurement the chosen unit has no effect on the text: the check for a missing result comes first and still returns `StringLUT.ExportResults_NoCurrent`.

Tests should pin down the milliampere and microampere texts under an English and a German culture, and the unchanged text with no unit. They should also cover a serialization round trip with and without a unit, loading data that lacks the element, and a deep copy that keeps the unit but drops the result. Two settings that differ only in unit must compare unequal, while differing results alone must not matter. Last come the bracketed function line and the rejected unknown value, after which the previous unit should still be in place.

@@ -16,6 +16,7 @@
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.MeasurementSettings.MeasurementResultParser;
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Resources;
 using UnitsNet;
+using UnitsNet.Units;
 
 namespace Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.MeasurementSettings
 {
@@ -30,6 +31,35 @@
         // the measurement result as provided by the Digistant instrument
         [DataMember(EmitDefaultValue = false)]
         private IMeasurementResultResponse<ElectricCurrent>? measurementResult;
+
+        // the unit chosen for the result text, null if none was chosen
+        [DataMember(EmitDefaultValue = false)]
+        private ElectricCurrentUnit? displayUnit;
+
+        // up to six decimals in the chosen unit, never in exponent notation
+        private const string DisplayUnitValueFormat = "0.######";
+
+        /// <summary>
+        /// Unit in which the measured current is written to the result text; the configuration
+        /// names it next to the function. Null, the default, keeps the text as the rounded
+        /// quantity formats itself, and such a setting is saved without this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known current unit.</exception>
+        public ElectricCurrentUnit? DisplayUnit
+        {
+            get => displayUnit;
+            set
+            {
+                // An unknown unit has no abbreviation and would otherwise fail only when the
+                // result or the configuration is written.
+                if (value.HasValue && !Enum.IsDefined(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown unit of electric current.");
+                }
+
+                displayUnit = value;
+            }
+        }
 
         /// <summary>
         /// The editor selects its function combo box entry from this value and compares it before
@@ -54,12 +84,14 @@
         }
 
         /// <summary>
-        /// Only the type and the validator take part; the stored measurement result does not, so
-        /// two settings with different last results still compare equal.
+        /// Only the type, the display unit and the validator take part; the stored measurement
+        /// result does not, so two settings with different last results still compare equal.
         /// </summary>
         protected override bool InternalEquals([AllowNull] DigistantMeasurementSettingBase<ElectricCurrent> other)
         {
-            return other is CurrentMeasurementSettings && Validator.Equals(other.Validator);
+            return other is CurrentMeasurementSettings settings
+                   && displayUnit == settings.displayUnit
+                   && Validator.Equals(settings.Validator);
         }
 
         /// <summary>
@@ -99,6 +131,13 @@
                 return StringLUT.ExportResults_NoCurrent;
             }
 
+            if (displayUnit is ElectricCurrentUnit unit)
+            {
+                return string.Format(Thread.CurrentThread.CurrentCulture, StringLUT.ExportResults_CurrentFormat,
+                                     FormatInUnit(measurementResult.MeasuredValue, unit,
+                                                  Thread.CurrentThread.CurrentCulture));
+            }
+
             // The value is formatted with the current culture, so the decimal separator follows
             // the user, for example "0.0123 A" or "0,0123 A".
             ElectricCurrent current = Digistant.Helper.Round(measurementResult.MeasuredValue, 6);
@@ -106,20 +145,41 @@
                                  current.ToString(Thread.CurrentThread.CurrentCulture));
         }
 
+        /// <summary>
+        /// Converts the unrounded measured value first and limits the decimals afterwards, so a
+        /// smaller unit keeps digits that six decimals of an ampere cannot hold.
+        /// </summary>
+        private static string FormatInUnit(ElectricCurrent current, ElectricCurrentUnit unit, CultureInfo culture)
+        {
+            return string.Format(culture, "{0} {1}",
+                                 current.As(unit).ToString(DisplayUnitValueFormat, culture),
+                                 ElectricCurrent.GetAbbreviation(unit, culture));
+        }
+
         public override CurrentMeasurementSettings CreateDeepCopy()
         {
-            // The copy gets a deep copy of the validator but no measured result, so it starts as
-            // if never measured.
-            return new CurrentMeasurementSettings(Validator.CreateDeepCopy());
+            // The copy gets a deep copy of the validator and the display unit but no measured
+            // result, so it starts as if never measured.
+            return new CurrentMeasurementSettings(Validator.CreateDeepCopy())
+            {
+                DisplayUnit = displayUnit
+            };
         }
 
         public override void GetConfiguration(StringBuilder sb)
         {
             ArgumentNullException.ThrowIfNull(sb);
             // The function line is written with the invariant culture before base.GetConfiguration
-            // appends the validator's line last.
+            // appends the validator's line last. A chosen display unit follows the function name
+            // in square brackets.
+            string function = StringLUT.MeasurementFunction_Current;
+            if (displayUnit is ElectricCurrentUnit unit)
+            {
+                function += " [" + ElectricCurrent.GetAbbreviation(unit, CultureInfo.InvariantCulture) + "]";
+            }
+
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}" + Environment.NewLine, StringLUT.Settings_Function,
-                            StringLUT.MeasurementFunction_Current);
+                            function);
             base.GetConfiguration(sb);
         }
     }
